The on-screen keyboard has Shift and Caps commands that do nothing, so every letter comes out in the one case its layout is defined with, and text needing the other case cannot be typed. Shift should give the next letter the opposite case and then switch itself off; Caps should do so for every letter until pressed again, and with both on they cancel out. This should work for the full keyboard and for T9 multi-tap, where cycling through a key keeps its case. Full-keyboard letter captions should match what is typed, and bindings should be able to show both states.

SHIFTCommand and CAPSCommand both have empty bodies and are documented as placeholders. Key appends the character it receives exactly as it arrives, and T9Key appends c[t9CharIndex] in the same way. Whatever case a layout string carries is therefore the only case a user can produce. Nothing in these paths remembers a modifier, so the commands need state as well as a body, and both typing commands have to consult it.

The first question is what Shift means here. I cannot assume the letters start out in lower case; the T9 comment uses "ABC" as its example, which suggests capitals. If Shift meant "make it upper case", it would do nothing on a layout that is already in capitals. If I lowered the default instead, everyone who never touches Shift would suddenly type different text. So I define both modifiers as inverting the case the layout supplies. With neither on, the output is what it is today.

Two booleans describe the state, IsShiftActive and IsCapsActive, and the case is inverted when exactly one of them is on. Shift during Caps then gives one letter in the layout's own case, as on a physical keyboard. I make them public with private setters and raise OnPropertyChanged for both, so a Shift or Caps button can be highlighted through a binding. That matters most for T9, whose captions I am not changing.

The case conversion belongs in the typing commands, not in the parameters of the buttons. Writing inverted characters into CommandParameter would cover the full keyboard, but T9Key receives a whole string per key and would need separate handling anyway. It would also lose the base character, which I want to keep as the single source for both caption and input. So CommandParameter keeps the layout character, and ApplyCase works on it at the moment it is typed.

In Key, the separator check stays ahead of the append and still compares the raw character. A dropped duplicate separator returns before Shift is looked at. Shift is used up only when char.IsLetter says the character is a letter, so pressing Shift and then a digit leaves it waiting for the next letter. The alternative, clearing it on any key, would silently waste it on characters that have no case.

As an example, take an empty Text, then Shift, then Key with 'Q' and Key with 'W'. Under the present lines Shift does nothing and the text is "QW". With the new lines the first character is inverted and Shift is cleared, so the result is "qW". With Caps instead of Shift, both characters are inverted and the text is "qw", and Caps remains on.

T9 is the delicate part. One letter can take several taps, and each quick repeat removes the last character and appends the next one on the key. If Shift were cleared on the first tap and the case recomputed on the second, Shift followed by two quick taps on "ABC" would show "a" and then "B". The case has to be chosen when a cycle starts and held until it ends. I keep it in t9InvertCase, set in the same branch that resets t9CharIndex to 0.

With that in place, Shift followed by three quick taps on "ABC" goes "a", "b", "c", where the present lines end on "C". A following tap on "DEF" starts a new cycle, finds Shift already off and gives "cD". Should a key begin with a character that is not a letter, Shift remains pending until the cycle reaches a letter, and the held flag inverts that letter correctly.

There is one more timing case. If someone taps "ABC", presses Shift and taps "ABC" again within 1000 ms, the second tap would count as a quick repeat and replace the first letter, ignoring the modifier. Pressing Shift or Caps signals that the user is starting another letter, so both commands set lastKeyCommand back to its default. The next tap then appends, giving "Aa". The comment above the replacement logic has to mention this, because "the same key again within 1000 ms" stops being the whole rule.

While I am in that block I fold its three appends into one. A quick repeat with non-empty text removes the last character, and every path then appends the same letter. That is equivalent to the nested branches, and it means the inverted letter is used in one spot instead of three. The 1000 ms window and the wrap at the end of a key are untouched.

The captions need to follow the state, otherwise a key labelled "Q" would type "q". RefreshKeyCaptions goes through QuertyButtons and rewrites Text from the character in CommandParameter. It skips parameters that are not letters, so a key such as a space bar, if it is in that collection, would keep its own label. It also returns early when quertyView is null, because a T9 user probably never has those buttons built.

SwitchLang writes captions directly from LanguageLetters, so it has to apply the current case too; otherwise changing language with Caps on would show the plain layout while typing the inverted one. The parameter there stays the raw character. When SwitchToKeyboardCommand has to build the full keyboard first, I refresh straight after GenerateQuertyView, in case a modifier was set beforehand. An existing view needs no refresh at that point, since every change of state already updates it, even while other content is showing.

For the conversion I use the invariant methods rather than the UI culture. The layouts are English and Greek, and under a Turkish UI culture lowering 'I' would give a dotless letter that does not belong to the English layout. Characters such as digits and commas pass through unchanged. Lowering a Greek capital sigma always gives the ordinary form, never the word-final one; I accept that, as a key press cannot know whether the word is finished.

Tests should pin the "qW" and "qw" sequences, Shift with Caps giving the layout's own case, and a digit leaving Shift pending. For T9 they should cover the held case across quick taps and a modifier between two taps starting a new letter. A check that output is unchanged with no modifier is just as important. I should also check that the new property names do not clash with members in the other parts of this partial class, which I consider unlikely.

@@ -9,6 +9,50 @@
 /// </summary>
 partial class FullKeyboardView
 {
+	// Case chosen at the first tap of a T9 cycle, kept while the same key is tapped quickly.
+	bool t9InvertCase;
+
+	/// <summary>
+	/// True while the next letter is typed in the opposite case. Switches off after that letter.
+	/// </summary>
+	public bool IsShiftActive { get; private set; }
+
+	/// <summary>
+	/// True while all letters are typed in the opposite case, until caps is pressed again.
+	/// </summary>
+	public bool IsCapsActive { get; private set; }
+
+	// Shift and caps cancel each other out. With neither, letters keep the case of the layout.
+	bool InvertCase => IsShiftActive != IsCapsActive;
+
+	// Invariant, so that the UI culture does not change which letters a layout can type.
+	static char ApplyCase(char c, bool invert)
+	{
+		if (!invert) return c;
+		return char.IsUpper(c) ? char.ToLowerInvariant(c) : char.ToUpperInvariant(c);
+	}
+
+	void SetCaseState(bool shift, bool caps)
+	{
+		if (shift == IsShiftActive && caps == IsCapsActive) return;
+		IsShiftActive = shift;
+		IsCapsActive = caps;
+		OnPropertyChanged(nameof(IsShiftActive));
+		OnPropertyChanged(nameof(IsCapsActive));
+		RefreshKeyCaptions();
+	}
+
+	// CommandParameter always holds the character of the layout, only the caption shows the case.
+	void RefreshKeyCaptions()
+	{
+		if (quertyView == null) return;
+		foreach (var button in QuertyButtons)
+		{
+			if (button.CommandParameter is char c && char.IsLetter(c))
+				button.Text = ApplyCase(c, InvertCase).ToString();
+		}
+	}
+
 	/// <summary>
 	/// Command to add a letter at the end of the text propert of this view
 	/// </summary>
@@ -19,7 +63,9 @@
 		if (ReplaceOnFirstKey) { Text = ""; ReplaceOnFirstKey = false; }
 		// Only a separator directly after another is dropped: "12," plus "," stays "12,".
 		if (Text?.Length > 0 && c == CultureInfo.CurrentUICulture.NumberFormat.CurrencyDecimalSeparator[0] && Text[Text.Length - 1] == c) return;
-		Text += c;
+		Text += ApplyCase(c, InvertCase);
+		// Digits and separators have no case, so they leave a pending shift for the next letter.
+		if (char.IsLetter(c)) SetCaseState(false, IsCapsActive);
 	}
 
     /// <summary>
@@ -32,25 +78,25 @@
 		var isDifferentKey = c != lastT9Command;
 
 		var isQuickRepeat = !isDifferentKey && DateTime.Now.Subtract(lastKeyCommand).TotalMilliseconds < 1000;
-		if (!isQuickRepeat) t9CharIndex = 0;
-
-        // The same key again within 1000 ms replaces the last character with the next letter, so
-        // "ABC" tapped three times quickly yields "C". lastKeyCommand starts at DateTime's
-        // default, so the first tap always appends.
-        if (isQuickRepeat)
-		{
-			if (Text.Length > 0)
-			{
-				Text = Text.Remove(Text.Length - 1);
-				Text += c[t9CharIndex];
-			} else
-			{
-                Text += c[t9CharIndex];
-            }
-		} else
-		{
-            Text += c[t9CharIndex];
-		}
+		if (!isQuickRepeat)
+		{
+			t9CharIndex = 0;
+			t9InvertCase = InvertCase;
+		}
+		var letter = ApplyCase(c[t9CharIndex], t9InvertCase);
+
+		// The same key again within 1000 ms replaces the last character with the next letter, so
+		// "ABC" tapped three times quickly yields "C". lastKeyCommand starts at DateTime's
+		// default, so the first tap always appends. Shift and caps set it back to that default,
+		// so the first tap after them appends as well.
+		if (isQuickRepeat && Text.Length > 0)
+		{
+			Text = Text.Remove(Text.Length - 1);
+		}
+		Text += letter;
+
+		// Shift ends with the first letter, t9InvertCase keeps its case for the rest of the cycle.
+		if (char.IsLetter(letter)) SetCaseState(false, IsCapsActive);
 
 		// Wraps after the last letter, so a fourth quick tap on "ABC" gives "A" again.
 		if (t9CharIndex < c.Length - 1) t9CharIndex++;
@@ -93,7 +139,7 @@
 			// Bounded by both lengths; the Greek and the English string both have 30 characters.
 			for (int i = 0; i < LanguageLetters.Length && i < QuertyButtons.Count; i++)
 			{
-				QuertyButtons[i].Text = LanguageLetters[i].ToString();
+				QuertyButtons[i].Text = ApplyCase(LanguageLetters[i], InvertCase).ToString();
 				QuertyButtons[i].CommandParameter = LanguageLetters[i];
 			}
 		}
@@ -121,23 +167,31 @@
 			else
 			{
 				GenerateQuertyView();
+				// Shift or caps may have been pressed before the keys existed.
+				RefreshKeyCaptions();
 				Content = quertyView;
 			}
 		}
 	});
 
 	/// <summary>
-	/// Placeholder command, does nothing.
+	/// Command to type the next letter in the opposite case. A second press cancels it.
 	/// </summary>
 	public ICommand SHIFTCommand => new Command(() =>
 	{
-	});
-
-	/// <summary>
-	/// Placeholder command, does nothing.
+		// Ends a running T9 cycle, so the next tap starts a new letter.
+		lastKeyCommand = default;
+		SetCaseState(!IsShiftActive, IsCapsActive);
+	});
+
+	/// <summary>
+	/// Command to type all letters in the opposite case until it is pressed again.
 	/// </summary>
 	public ICommand CAPSCommand => new Command(() =>
 	{
+		// Ends a running T9 cycle, so the next tap starts a new letter.
+		lastKeyCommand = default;
+		SetCaseState(IsShiftActive, !IsCapsActive);
 	});
 
 	/// <summary>
